The temple track can stop growing for good. The next level is spawned only if the player's spline follower is seen exactly on the newest level's third-to-last chunk, or on the first chunk of a level with fewer than three. If a long frame carries the follower over that chunk between two checks, no later chunk of the level starts the spawn and the player runs out of track. Spawning should still start when the follower is first seen further along the newest level. Normal timing must stay the same, with one spawn per level.

The generator looks at the follower's spline once per update and acts only when that spline has changed. After refreshing the active chunks of every level, it picks one spline out of the newest level: the third-to-last chunk's, or the first chunk's when the level has fewer than three. The next spawn starts only if the follower's spline is equal to that one. The whole supply of track therefore hangs on a single equality being true at the moment of a check.

That equality samples a moving object. The follower advances by some distance each frame, and nothing here guarantees that it stops on every chunk long enough to be observed. A hitch, a short chunk or a high speed can take it from the chunk before the trigger to the chunk after it between two checks. The check then sees a changed spline, compares it with the trigger spline, finds them different and moves on. It has no memory that the trigger has been passed.

The miss is also permanent. The newest level changes only when a spawn completes, so the trigger stays on the chunk now behind the player. Every later chunk in that level fails the same comparison, and the player reaches the end of the last chunk with nothing joined to it. The file header says that a finish line is deferred until enough track exists, so a deferred finish line would be stuck as well, because the track it waits for never comes.

With numbers, take a level of eight chunks, where the trigger is index 5. If the checks see the follower on 4, then 5, the spawn starts at 5 as intended. If they see 4, then 6, then 7, the present comparison is false at 6 and false again at 7, and no level is ever requested. With the new condition, the chunks that count are 5, 6 and 7, so the check at 6 succeeds and the spawn starts there, one chunk late but with track still ahead.

Short levels have the same weakness at the other end. For a level of two chunks the trigger is index 0, and a follower first seen on index 1 never matches today. Clamping the start of the range to zero makes both chunks count, so index 1 now starts the spawn. With exactly three chunks the start is also zero, which is the same chunk that the present expression picks for that count.

I want the condition to be "on the trigger chunk or any chunk after it in the newest level", so I search the newest level from the trigger index to its end for the follower's spline. The obvious alternative is to move the trigger earlier, but that only makes a miss less harmful while the exact match stays. Running the comparison every frame does not help either, since a chunk crossed within one frame is not seen by any check. Working from the distance travelled would need position bookkeeping that the spawn decision does not otherwise require, while the order of the chunks already says what lies past what.

Widening the condition must not cause extra spawns. While a spawn is running, its flag blocks chunk updates, as the comment on that field states, so entering index 6 or 7 during the spawn does nothing. Once it finishes, the newest level is a different one, and the remaining chunks of the old level are not found in it. The follower has to reach the tail of the new level before the condition holds again, which keeps it at one spawn per level. For a follower seen on every chunk, the first match is still the trigger chunk, so normal timing does not move.

A late trigger leaves less time to build the next level. I keep the spawn call as it is, with delays on, because dropping them for the late case would bring back the kind of long frame that causes the skip. If the follower is first seen on the very last chunk, the build probably has to race the player, and that is worth trying in play with the shortest chunks. It is still better than never starting.

The distance of three chunks from the end becomes a named constant beside the level limit, since the search needs it and the reason for it deserves a comment. Two existing descriptions would turn false or misleading: the header says that entering the third-to-last chunk starts the spawn, and the note on the last checked spline speaks of one entry into the trigger chunk. Both need to describe the range instead, and the second should warn that a chunk can go by unseen.

A test should pin down four things. A follower seen on 4 and then 6 of eight chunks starts exactly one spawn. One seen on 5, 6 and 7 also starts exactly one. One seen only on indexes below 5 starts none. A two-chunk level starts its spawn even when index 1 is the first chunk observed.

@@ -1,7 +1,7 @@
 /*
  * Keeps a temple track extending ahead of the player by spawning TempleLevel instances one after
  * another and destroying old ones. Update checks whether the spline follower has moved to a new
- * spline. If so, every level refreshes its active chunks, and entering the newest level's
+ * spline. If so, every level refreshes its active chunks, and being on or past the newest level's
  * third-to-last chunk starts the next spawn. SpawnNextLevel builds the level, adds obstacles,
  * joins it to the previous one, registers its puzzles and keeps at most two levels alive. The
  * finish line is placed a given distance ahead, deferred until enough track exists, and a mode
@@ -42,14 +42,21 @@
         private const int MaxSpawnedLevels = 2;
 
         /// <summary>
+        /// The next spawn starts once the follower is on one of this many last chunks of the newest
+        /// level, which leaves time to build the next level before the track runs out.
+        /// </summary>
+        private const int SpawnTriggerChunksFromEnd = 3;
+
+        /// <summary>
         /// Set for the whole SpawnNextLevel coroutine; it blocks chunk updates and a second spawn
         /// running at once.
         /// </summary>
         private bool _isSpawningLevel;
         
         /// <summary>
-        /// Chunk updates run only when the follower's spline changes, so a spawn triggers once per
-        /// entry into the trigger chunk rather than every frame.
+        /// Chunk updates run only when the follower's spline changes, so the spawn trigger is
+        /// evaluated once per chunk seen rather than every frame. A chunk crossed entirely between
+        /// two updates is never seen, so nothing may rely on one exact spline turning up.
         /// </summary>
         private CurvySpline _lastCheckedSpline;
         
@@ -96,15 +103,9 @@
                 level.UpdateEnabledChunks(splineFollowerSpline);
             }
 
-            var lastChunksInLevel = LastSpawnedLevel.Chunks;
-
-            // The trigger is the newest level's third-to-last chunk, for example index 5 of 8, or
-            // its first chunk when it has fewer than three.
-            var lastChunksSpline0 = lastChunksInLevel.Count >= 3
-                ? lastChunksInLevel[^3].NavSpline
-                : lastChunksInLevel[0].NavSpline;
-
-            if (splineFollowerSpline == lastChunksSpline0)
+            // No second spawn follows from the remaining chunks: updates are blocked while the
+            // level is being built, and afterwards the newest level is a different one.
+            if (HasReachedSpawnTrigger(LastSpawnedLevel, splineFollowerSpline))
             {
                 StartCoroutine(SpawnNextLevel(true));
             }
@@ -172,6 +173,28 @@
                     chunk.DisableAllCluesAndPuzzles();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the follower is on the level's trigger chunk or on any chunk after it. The
+        /// trigger is the third-to-last chunk, for example index 5 of 8, or the first chunk when
+        /// the level has fewer than three. Later chunks count too, because a long frame can carry
+        /// the follower right over the trigger chunk.
+        /// </summary>
+        private static bool HasReachedSpawnTrigger(TempleLevel level, CurvySpline followerSpline)
+        {
+            var chunks = level.Chunks;
+            var triggerIndex = Mathf.Max(0, chunks.Count - SpawnTriggerChunksFromEnd);
+
+            for (var i = triggerIndex; i < chunks.Count; i++)
+            {
+                if (chunks[i].NavSpline == followerSpline)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IEnumerator SpawnNextLevel(bool withDelays)
